Metric conversions in LengthConverters do not agree with the English ones. An 11 inch length, 15840 twips, reads as 279.365 mm where it should be 279.4 mm, and 279.4 mm converts to about 15842 twips. The DIP conversions carry a much smaller metric error of their own, so the same millimetre length lands in slightly different places depending on the route taken. Metric results should follow from one inch being 25.4 mm, in both directions, for twips and DIPs. Metric values will shift slightly as a result; English results must stay exactly as they are.

The four unit-aware converters all work the same way today: they pick a factor according to the measure unit, then multiply the length by it. For English the factor comes from TwipsToInch or DipsToInch, and for anything else from TwipsToMM or DipsToMM. The English factors are plain reciprocals of the platform constants. The trouble lies entirely in the two metric ones.

TwipsToMM is 1.0 / 56.7, and its own comment admits that 56.7 is 1440 divided by 25.4, rounded. The true quotient is about 56.6929, so every metric twips conversion is off by roughly one part in eight thousand. That sounds harmless, but it is proportional to length, and 15840 twips, which is 11 inches, comes out as 279.365 mm. At two decimals that is a visibly wrong number, since 11 inches is exactly 279.4 mm.

DipsToMM has a different and far smaller fault. It multiplies by Constants.MMPERINCH, which is a float, so the value that enters the double arithmetic is about 25.3999996 and not 25.4. FromDIPS of 96 in metric therefore gives 25.3999996. Nobody will see that on a ruler, but it means the twips and DIP paths hold two different ideas of how long a millimetre is. A length of 100 mm becomes 5670 twips by one route, while the DIP route gives about 377.953, which at 15 twips per DIP is about 5669.29.

The error is easy to miss because each pair of methods is its own inverse. ToTWIPS divides by the same skewed factor that FromTWIPS multiplies by, so a value sent out and back in metric looks right. It only shows when a metric result is set against an English one or against the other unit family. That tells me a round-trip check is not enough to guard this.

The smallest remedy would be to write better numbers into the two metric factors. I prefer not to keep them at all. With two separately maintained metric factors the definitions can drift apart again, and the To methods would still be inverting a factor that has already been rounded. If every metric conversion goes through inches instead, there is one English factor per unit family and one 25.4, and the metric answer is by construction the English answer scaled by 25.4.

So FromTWIPS and FromDIPS first compute inches, and for a non-English unit multiply that by InchToMM. ToTWIPS and ToDIPS do the reverse: a non-English length is divided by InchToMM to get inches, and then the usual inch factor is applied. With 15840 twips the first step gives 11 inches and the second gives 279.4 mm. Going the other way, 279.4 mm used to give 279.4 times 56.7, about 15841.98 twips, and now gives 15840, up to the last bits of a double. For DIPs, 25.4 mm gave about 96.0000014 and now becomes one inch and so 96.

I make InchToMM a private const of type double. Changing MMPERINCH itself to a double would reach beyond this class, and other code probably reads it with its present type, so I leave it alone and simply stop depending on it here. A const also has no initialisation order to worry about. That is worth having because Constants computes its increment values by calling ToDIPS and ToTWIPS from its own static initialisers, while TwipsToInch and DipsToInch read from Constants.

English output has to stay the same to the last bit, so I keep the exact arithmetic for it: the length times TwipsToInch or DipsToInch in one direction, and the length times the reciprocal of that factor in the other. Dividing by the platform constant directly would be tidier but could move the final bit. The unit test also keeps its meaning. Today everything that is not English falls into the metric branch, and comparing with != MeasureUnits.English sends exactly the same values there. Zero still gives zero and negative lengths still scale symmetrically.

Callers that work in metric will notice slightly different numbers, and that is the point. The one millimetre twips increment goes from 56.7 to about 56.693, and the DIP increment moves only around the eighth significant digit. Twips values already held anywhere are not altered, but their reading in millimetres grows by about 0.0125 percent. Any code that carries its own 56.7 would now disagree slightly with these methods, which still has to be checked.

A test should pin the relation to inches and not just the round trip. I would assert that 1440 twips and 96 DIPs both give 25.4 mm, that 279.4 mm gives 15840 twips and 1056 DIPs, and that 100 mm sent through twips and through DIPs agrees at 15 twips per DIP, all within a tolerance near 1e-9. For English, 0.0625 inch should still give 90 twips and 1 inch 96 DIPs. The comments that quote 56.7, or describe the float precision, also have to go or be restated, since they stop being true.

@@ -10,20 +10,13 @@
     /// </summary>
     public static double FromTWIPS(double length, MeasureUnits units)
     {
-      double retVal = length;
-      double measureConstant = 1.0;
+      double retVal = length * TwipsToInch;
 
-      if (units == MeasureUnits.English)
+      if (units != MeasureUnits.English)
       {
-        measureConstant = TwipsToInch;
+        // 1440 twips gives 1 inch, which is 25.4 mm.
+        retVal = retVal * InchToMM;
       }
-      else
-      {
-        measureConstant = TwipsToMM;
-      }
-
-      // 1440 twips gives 1 inch; 567 twips gives 10 mm.
-      retVal = length * measureConstant;
       
       return retVal;
     }
@@ -37,20 +30,15 @@
     public static double ToTWIPS(double length, MeasureUnits units)
     {
       double retVal = length;
-      double measureConstant = 1.0;
 
-      //If measure unit is English, length is in inches
-      if (units == MeasureUnits.English)
+      //If measure unit is not English, length is in mm
+      if (units != MeasureUnits.English)
       {
-        // Inverse of FromTWIPS; 0.0625 inch gives 90 twips and 1 mm gives 56.7 twips.
-        measureConstant = (1.0) / TwipsToInch;
-      }
-      else
-      {
-        measureConstant = (1.0) / TwipsToMM;
+        retVal = length / InchToMM;
       }
 
-      retVal = length * measureConstant;
+      // Inverse of FromTWIPS; 0.0625 inch gives 90 twips and 1 mm gives about 56.693 twips.
+      retVal = retVal * ((1.0) / TwipsToInch);
       return retVal;
     }
 
@@ -63,39 +51,28 @@
     public static double ToDIPS(double length, MeasureUnits units)
     {
       double retVal = length;
-      double measureConstant = 1.0;
 
-      //If measure unit is English, length is in inches
-      if (units == MeasureUnits.English)
+      //If measure unit is not English, length is in mm
+      if (units != MeasureUnits.English)
       {
-        // WPF uses 96 DIPs per inch; 1 inch gives 96 DIPs and 1 mm gives about 3.78.
-        measureConstant = (1.0) / DipsToInch;
-      }
-      else
-      {
-        measureConstant = (1.0) / DipsToMM;
+        retVal = length / InchToMM;
       }
 
-      retVal = length * measureConstant;
+      // WPF uses 96 DIPs per inch; 1 inch gives 96 DIPs and 1 mm gives about 3.78.
+      retVal = retVal * ((1.0) / DipsToInch);
       return retVal;
     }
 
     public static double FromDIPS(double length, MeasureUnits units)
     {
-      double retVal = length;
-      double measureConstant = 1.0;
+      double retVal = length * DipsToInch;
 
-      //If measure unit is English, length is in inches
-      if (units == MeasureUnits.English)
+      if (units != MeasureUnits.English)
       {
-        measureConstant = DipsToInch;
-      }
-      else
-      {
-        measureConstant = DipsToMM;
+        // 96 DIPs gives 1 inch, which is 25.4 mm.
+        retVal = retVal * InchToMM;
       }
 
-      retVal = length * measureConstant;
       return retVal;
     }
 
@@ -150,15 +127,11 @@
     #region Constants
     private static double TwipsToInch = 1.0/Constants.TWIPS;
     /// <summary>
-    /// 56.7 twips per millimetre is 1440 divided by 25.4, rounded.
+    /// One inch is exactly 25.4 mm; all metric conversions go through inches with this value.
     /// </summary>
-    private static double TwipsToMM = 1.0 / 56.7;
+    private const double InchToMM = 25.4;
     
     private static double DipsToInch = 1.0 / Constants.DIP;
-    /// <summary>
-    /// About 0.2646 mm per DIP; MMPERINCH is a float, so the product carries float precision.
-    /// </summary>
-    private static double DipsToMM = (1.0 / Constants.DIP) * Constants.MMPERINCH;
     #endregion
   }
 }
